The log gets a new text file for every hour on every machine, and nothing ever clears the old ones. On a terminal that runs for months the folder only grows, until someone empties it by hand or the disk fills up. We want an app setting, LOG_DIAS_RETENCAO, that says how many days of log files to keep, with older ones deleted automatically. Without the setting, or with a value that is not a positive whole number, everything must be kept as today. Clean-up must never delete unrelated files, lose a log line or throw to the caller.

The log writes one text file per machine and per hour, and the file name carries year, month, day and hour. A busy machine can therefore produce up to 24 files a day, about 8,760 a year. The header describes appending and error swallowing but no clean-up, so the folder has no upper bound. The volume is real too: the SQLite settings database logs the SQL text of its non-query commands with the flag that always writes, so this is more than a handful of start-up lines.

The wanted behaviour has to be opt-in. Deleting files by default would surprise anyone who relies on old logs for support, and I can't pick a number of days that suits every installation. An app setting fits, because LOG_TESTES already controls this class the same way. I name the new one LOG_DIAS_RETENCAO and treat anything that does not parse as an integer of at least 1 as "keep everything". A missing setting, an empty string, "abc", "0" and "-5" all leave the folder alone.

The next question is when to clean. Scanning the directory on every call would be wasteful, since GravaLog can run for each database command. Remembering the last clean-up in a static field would work, but every restart would scan again. The code offers a better trigger: once filePath is built, if that file does not exist yet, this is normally the first line of a new hour. Checking File.Exists there gives about one clean-up an hour, with no extra state, and it also holds across restarts. The cost is one existence check per line, which is small next to opening the file for append.

To decide a file's age I use the date in its name, not its last write time. Copying or restoring a folder can change timestamps, while the name states exactly which hour the lines belong to. The name is parsed with an exact format covering the prefix, the ten digits and the extension. Parsing the whole name matters because the "Log*.txt" search pattern can match longer extensions on some Windows runtimes. A "LogNotas.txt" or "Log2024022923.txt.bak" fails the exact parse and is left alone. The format and the name built in GravaLog must stay in step, so I say so beside the constant.

As an example, take the setting at 30 on 31 March 2024. The limit becomes 1 March 2024 at 00:00. Log2024022923.txt parses to 29 February at 23:00, falls before the limit and is deleted; Log2024030100.txt equals the limit and stays. Under the present lines both files remain for good. With the setting absent, both remain under the new lines as well. Since the smallest accepted value is 1, the limit is never later than yesterday at midnight, so the file about to be written can't be a candidate.

Failures need care because the clean-up runs before the line is written. If an exception escaped from it, the surrounding catch in GravaLog would swallow it and the line would be lost. So the clean-up has its own try around everything, including reading the setting and subtracting an absurdly large number of days. Each delete has a further try, so one file held open by an editor does not stop the rest from going; it simply gets another chance at the next new hour.

The clean-up runs while Lock is held, so other threads that want to log wait for it. Normally that means a directory listing and at most a few deletes. The first run after someone turns the setting on over a long backlog may take noticeably longer, but it happens once, and I prefer that to a background thread in a class this small.

A test should pin down the boundary on both sides of the limit, the invalid and missing values that keep everything, a differently named file surviving, and a locked old file neither blocking the other deletes nor the new line. It should also check that no clean-up happens when the current hour's file already exists. The signature of GravaLog and the format of each line stay as they are, so callers need no change.

@@ -2,9 +2,12 @@
  * Appends a timestamped line to a text log file, with one file per machine and per hour, and
  * swallows every error so that logging never throws to the caller. A call with bGravar_log false
  * writes only when the LOG_TESTES app setting is "true". All writes go through one static lock.
+ * When the LOG_DIAS_RETENCAO app setting holds a positive number of days, this machine's files
+ * older than that are deleted each time a new hour's file is about to be started.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Beltaro.MIDe.Client.Core.Tools.IO;
@@ -18,6 +21,16 @@
         /// the same time.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// App setting with the number of days of log files to keep, besides today's.
+        /// </summary>
+        private const string ChaveDiasRetencao = "LOG_DIAS_RETENCAO";
+
+        /// <summary>
+        /// Must match the file name that GravaLog builds.
+        /// </summary>
+        private const string FormatoNomeArquivo = "'Log'yyyyMMddHH'.txt'";
 
         public static void GravaLog(string sThread, string metodo, string mensagem, bool bGravar_log = true)
         {
@@ -52,6 +65,11 @@
                         + DateTime.Today.Day.ToString().PadLeft(2, '0')
                         + DateTime.Now.ToString("HH") + ".txt");
 
+                    // Only the first line of an hour finds no file, so the clean-up runs about
+                    // once an hour.
+                    if (!File.Exists(filePath))
+                        RemoveLogsAntigos(sDirRaiz);
+
                     // The " - " separator and the message are left out when the message is null or
                     // empty.
                     var texto = DateTime.Now.ToString("HH:mm:ss:fff") + " " + sThread + " " + metodo + (string.IsNullOrEmpty(mensagem) ? "" : " - " + mensagem);
@@ -67,5 +85,35 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Deletes the hourly files older than the days to keep. Does nothing when the setting is
+        /// missing, is not a whole number or is below 1. Call it only while holding Lock.
+        /// </summary>
+        private static void RemoveLogsAntigos(string sDirRaiz)
+        {
+            try
+            {
+                int dias;
+                if (!int.TryParse(ConfigurationManager.AppSettings[ChaveDiasRetencao], out dias) || dias < 1)
+                    return;
+
+                DateTime limite = DateTime.Today.AddDays(-dias);
+                foreach (string arquivo in Directory.GetFiles(sDirRaiz, "Log*.txt"))
+                {
+                    // The age comes from the name; a file named in any other way is left alone.
+                    DateTime data;
+                    if (!DateTime.TryParseExact(Path.GetFileName(arquivo), FormatoNomeArquivo,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out data) || data >= limite)
+                        continue;
+
+                    // A file that is in use must not stop the others from being deleted.
+                    try { File.Delete(arquivo); }
+                    catch { }
+                }
+            }
+            catch
+            { }
+        }
     }
 }
